Ad group retargeting associations carry an excluded type that is stored as an integer code, and the two conversions disagree about a value they do not know. On download an unlisted type throws out of the conversion. On upload an unlisted code silently becomes the default type and the call still reports success, so an association can be sent with the wrong meaning and a bid multiplier. Both directions should report an error instead. The upload should hand back no associations in that case, and the log should identify every offending row so they can all be corrected together.

The excluded type of an ad group retargeting association exists in two forms: the service enum `ExcludedType` and an integer in the row's `excluded` column. `dicExcludedType` links the two, with `CRITERION_USER_INTEREST` as 0 and `CRITERION_CONFIG` as 1. Both `Repack` overloads depend on it, yet they treat a value outside it in opposite ways, and neither way is good.

Going from service results to rows, the code indexes the dictionary directly with `list.excludedType`. A missing type therefore raises `KeyNotFoundException` from the middle of the loop. The method already has a `ResultCode` for reporting that a conversion cannot be done, so an exception for this one condition is out of step with its own contract. With the two types in the table today this probably never fires, but it would as soon as the enum gains a value that the table does not have.

The way back is worse, because nothing fails. The code filters the dictionary by value, takes `FirstOrDefault()` and reads `Key`. When nothing matches, the default pair has the enum's default value as its key. That is probably `CRITERION_USER_INTEREST`, if it is declared first. The row then passes for an ordinary association, `excludedTypeSpecified` is set to true, and `res` is still `Success`.

Take a row with `excluded` 2 and `bidMultiplier` 25. Under the present lines no pair has the value 2, so the type falls back to the default. If that is user interest, the next condition holds and the object leaves with a multiplier of 1.25 marked as specified. Whatever 2 was meant to say, the service is told to target the list and bid 25 percent more. Under the new lines the same row is found before any conversion, it is logged, and the method returns `Error` with an empty list.

A row with `excluded` 1 shows that the normal path does not move. Today the search finds the second pair and yields `CRITERION_CONFIG`, with the multiplier left unspecified. The new lookup in `dicExcludedTypeByCode` yields the same type, and the branch after it is untouched. A row with `excluded` 0 and `bidMultiplier` 25 likewise still gives user interest and 1.25.

I want the reverse direction to have its own dictionary instead of a search. The smallest alternative is to keep the `Where` and test whether it found anything, but a default key/value pair looks the same as a real entry for code 0, so that test has to be written with care. A dictionary answers the membership question directly. I build it from `dicExcludedType`, so there is still one list of codes to maintain. Static fields initialise in textual order, so it has to stand after its source.

Deriving it also makes the distinct-code rule enforceable. At present two types sharing a code would go unnoticed, and the search would return whichever it met first. `ToDictionary` throws on a duplicate key, so such a mistake surfaces the first time the class is used. The keys are `long`, because an integer column of either width can then be looked up without a narrowing cast.

For the upload I considered skipping the bad rows and sending the others. That loses associations quietly unless the caller compares counts, and it would still look like a success. I also considered returning `Error` at the first bad row inside the loop, but that leaves the earlier rows in `targetList`, and a caller that overlooks the result would send part of the table. Checking every row first avoids both problems, at the price of a second cheap pass over the rows.

The separate pass has another benefit: it can collect all offending rows. Someone correcting stored data should not have to upload again for each bad row to discover the next. Each log line gives the unknown code together with account, campaign, ad group and target list ids, which should be enough to locate the association. A badly damaged table produces many log lines, and I accept that.

A null `excluded` must not be caught by the check. The upload gives null a meaning of its own: `excludedTypeSpecified` is false. So the check asks `IsexcludedNull()` first, which also keeps it from reading a null column through the typed property. An empty table has no offending rows and still gives `Success` with an empty list.

On the download side I keep the behaviour of stopping at the first problem, since the neighbouring checks on a result do the same. The row already holds its ids when the excluded type is looked up, so the same description helper serves both directions. The row has not joined the table at that point, so on `Error` the table holds only the rows added for earlier items. That differs from the upload's empty list, and I state both in the method documentation so the difference is deliberate and readable.

The download also stores `list.excludedType` without asking whether the service marked it as specified. I leave that alone. Storing null there would change what ordinary downloads produce, and other readers of the column may count on a value. It is a separate question from codes that have no meaning at all.

The signatures stay as they are. The download conversion is called both for a whole result array and for a single value wrapped in an array, and the upload one takes a table and receives a list, so all of these calls still compile. What a caller can notice is limited to unknown values: `Error` where there was an exception on download, and `Error` with an empty list where there was `Success` on upload. It still has to be checked that the callers act on the result code, above all that the upload does not take an empty list to mean there is nothing to send.

A test should pin down codes 0 and 1 and a null code converting as they do now. It should then convert a table with a valid row followed by rows with codes 2 and 7, and expect `Error`, an empty list and one log entry for each bad row. For the download, a value cast into `ExcludedType` from an undefined number should give `Error` without an exception, while a valid result placed before it remains in the table.

@@ -5,7 +5,9 @@
  * ad-group component with NORMAL status and no shape. It stops with Error on the first failed
  * result. The upload path turns each row back into an AdGroupRetargetingList, restoring the
  * excluded type and the bid multiplier from their stored integer forms. Both directions share one
- * excluded-type table.
+ * excluded-type table, and both return Error for a value that the table does not know. The upload
+ * path checks all rows for this before it converts any, so it never hands back a part of the
+ * associations.
  */
 using CampaignEditor.LanlaDor.AdGroupRetargetingListService;
 using System.Linq;
@@ -19,9 +21,9 @@
     public static class RepackAdGroupRetargetingListValues
     {
         /// <summary>
-        /// Maps each excluded type to the integer kept in the row's excluded column. Repack reads
-        /// it by key going forward and by searching values going back, so each code must be
-        /// distinct for the reverse lookup to be unambiguous.
+        /// Maps each excluded type to the integer kept in the row's excluded column. The download
+        /// path reads it directly, and the table for the upload path is derived from it, so a new
+        /// type has to be entered only here. Each code must be distinct.
         /// </summary>
         private static readonly Dictionary<ExcludedType, int> dicExcludedType = new Dictionary<ExcludedType, int>()
         {
@@ -30,11 +32,23 @@
         };
 
         /// <summary>
+        /// Maps each stored code back to its excluded type. It must stay below dicExcludedType,
+        /// because static fields are initialized in textual order. A code used twice throws here,
+        /// when the class is first used. The keys are long so that a stored integer of either
+        /// width can be looked up without a cast.
+        /// </summary>
+        private static readonly Dictionary<long, ExcludedType> dicExcludedTypeByCode =
+            dicExcludedType.ToDictionary(p => (long)p.Value, p => p.Key);
+
+        /// <summary>
         /// 広告グループリターゲティングリストの書き出しデータをAccountDbの定義に変換する
         /// </summary>
         /// <param name="adGroupRetargetingListValues"></param>
-        /// <param name="dataTable"></param>
-        /// <returns></returns>
+        /// <param name="dataTable">The converted rows. On Error, only those of earlier items</param>
+        /// <returns>
+        /// Error at the first item that failed or whose excluded type has no stored code,
+        /// otherwise Success
+        /// </returns>
         public static ResultCode Repack(AdGroupRetargetingListValues[] adGroupRetargetingListValues, out RetargetingListAssociationsDataTable dataTable)
         {
             // The table is created before the loop, so on an early Error return the caller still
@@ -74,8 +88,14 @@
                 row.adGroupId = list.adGroupId;
                 row.targetListId = list.criterionTargetList.targetListId;
                 row.componentType = (int)DTO.ComponentType.ADGROUP;
-                // An excluded type that is missing from the table throws KeyNotFoundException.
-                row.excluded = dicExcludedType[list.excludedType];
+                // The ids are already set on the row, so the message can identify the association.
+                // The row itself has not been added to the table yet.
+                if (!dicExcludedType.TryGetValue(list.excludedType, out int excludedCode))
+                {
+                    Common.Logger.Log.Error($"excludedType「{list.excludedType}」は未対応です（{DescribeAssociation(row)}）");
+                    return ResultCode.Error;
+                }
+                row.excluded = excludedCode;
                 if (list.bidMultiplierSpecified)
                 {
                     // Stores the multiplier as a whole-percent offset from 1, so 1.25 becomes
@@ -103,12 +123,27 @@
         /// AccountDbの広告グループリターゲティングリストデータから、書き出し定義に変換する
         /// </summary>
         /// <param name="dataTable"></param>
-        /// <param name="targetList"></param>
-        /// <returns></returns>
+        /// <param name="targetList">One entry per row in table order. On Error, an empty list</param>
+        /// <returns>
+        /// Error when any row holds an excluded code that has no excluded type, otherwise Success
+        /// </returns>
         public static ResultCode Repack(RetargetingListAssociationsDataTable dataTable, out List<AdGroupRetargetingList> targetList)
         {
             var res = ResultCode.Success;
             targetList = new List<AdGroupRetargetingList>();
+
+            // Every stored code is checked before the first row is converted, so a table with an
+            // unknown code yields an empty list and never a part of the associations. All
+            // offending rows are logged, not only the first, so they can be corrected in one go.
+            var unknownRows = FindUnknownExcludedRows(dataTable);
+            if (unknownRows.Count > 0)
+            {
+                foreach (var unknownRow in unknownRows)
+                {
+                    Common.Logger.Log.Error($"excluded「{unknownRow.excluded}」は未対応です（{DescribeAssociation(unknownRow)}）");
+                }
+                return ResultCode.Error;
+            }
 
             // Rows are converted one for one, in table order, with no check of status or
             // componentType.
@@ -136,9 +171,9 @@
                 }
                 else
                 {
-                    // Reverse lookup by stored code. If no code matches, FirstOrDefault yields a
-                    // default pair, so the type falls back to the enum's default value.
-                    campaignRetargetingList.excludedType = dicExcludedType.Where(p => p.Value == row.excluded).FirstOrDefault().Key;
+                    // Reverse lookup by stored code. The check above the loop has already refused
+                    // any table with an unknown code, so the entry exists.
+                    campaignRetargetingList.excludedType = dicExcludedTypeByCode[row.excluded];
                     campaignRetargetingList.excludedTypeSpecified = true;
                     // Only the user-interest type carries a multiplier. A null multiplier becomes
                     // 1.0, and a stored 25 becomes round(25 / 100 + 1, 2) = 1.25, undoing the
@@ -159,5 +194,38 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Collects the rows whose stored excluded code has no excluded type. A null code is not
+        /// an offence: the upload path sends such a row with the excluded type unspecified.
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <returns>The offending rows in table order, empty when every code is known</returns>
+        private static List<RetargetingListAssociationsRow> FindUnknownExcludedRows(RetargetingListAssociationsDataTable dataTable)
+        {
+            var unknownRows = new List<RetargetingListAssociationsRow>();
+
+            foreach (RetargetingListAssociationsRow row in dataTable.Rows)
+            {
+                if (!row.IsexcludedNull() && !dicExcludedTypeByCode.ContainsKey(row.excluded))
+                {
+                    unknownRows.Add(row);
+                }
+            }
+
+            return unknownRows;
+        }
+
+        /// <summary>
+        /// Builds the part of a log message that identifies one association. The four id columns
+        /// must already be set on the row.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string DescribeAssociation(RetargetingListAssociationsRow row)
+        {
+            return $"accountId={row.accountId}, campaignId={row.campaignId}, "
+                + $"adGroupId={row.adGroupId}, targetListId={row.targetListId}";
+        }
     }
 }
